The animation loading and queue code in AnimationHelper is harder to read than the work it does. The revert variants of the minimize actions repeat the forward ones line for line, queue methods look up the same layer list again and again and track a position by hand, and adding an event carries an error branch that can never run. Please tidy this so each rule is stated once and plainly. Playback must not change: same frames and layer order, same event priority and expiry, same return values and errors.

I start with what the code is for, because the purpose is simple and the lines hide it. One method assembles an animation from its layers, one puts an event into a layer's queue, and one takes the best live event out again. In all three, the mechanics of walking collections take more room than the rule being applied.

The clearest case is the switch on Character_Action. Minimized_Revert clears animation_List, reads "Role" into the primary data and "Effect" into the extra data, and lists them in that order. The comment above the Minimized case says that Minimized gets exactly those two layers in simple mode as well. Minimized_Simple_Revert reads a single "Icon" layer, which the same comment gives to both _Simple variants. So there are two behaviours written as four branches, and a correction to one half of a pair can easily miss the other.

C# already has a way to say that two cases behave alike: stacked labels. Minimized and Minimized_Revert can share one body, and so can Minimized_Simple and Minimized_Simple_Revert. The action is not lost by this, because tempAnimationGroup is still passed to JsonHelper.JsonToAnimationFrame, and that group carries the Character_Action that was switched on. The reader presumably uses it to pick the right files, so forward and revert keep loading their own data.

I consider pulling the shared loading into a private helper that takes a list of layer names, but I decide against it. The clock case keeps its existing primary data and only appends "Time", while the minimize cases throw the list away first. A helper would need a flag for that difference, and the flag would be harder to follow than two short bodies under stacked labels.

The cache lookup asks AnimationLibrary.ContainsKey(key) and then indexes with the same key. TryGetValue expresses that as one question. The trap is that TryGetValue writes null to its out argument on a miss. If I passed tempAnimationData directly, a miss would wipe the object that the later loading paths probably fill. A separate local, cachedAnimationData, avoids that, and tempAnimationData is assigned only on a hit. The zero MaxSize check that follows then looks at the same object as today. I declare the local on its own line, since other code in the program calls TryGetValue with a variable declared beforehand and I do not want to assume a newer language version.

The frame merging builds a temporary list with an inner foreach only to copy the i-th frame from each layer. A Select over animation_List followed by ToList says the same thing and keeps the list's order, so the primary layer stays at index 0. I keep the outer for loop because the index is the point of it. ToList runs inside the iteration, so the lambda never sees a later value of i. A shorter extra layer still makes the indexer throw, as the comment there promises, and the combined frames built before that point are the same ones as now.

In AddAnimationToQueue, new_Animation is created with new and then tested against null. That test cannot fail, so the else branch with its "Charging" message never runs. The if branch also assigns Event_Parameter a second time with the same value. Dropping the test removes a message that no caller can ever have seen, and the method still returns true after queueing.

The same method indexes AnimationQueue three times for one layer. I take the list once inside the lock and use it for the Add and the sort. I keep OrderByDescending with ToList and the assignment back into the dictionary. List.Sort would look shorter but is not a stable sort, and events of equal level have to stay in arrival order. Searching for an insertion point and inserting there would also keep that order, but it would leave the same list object in the dictionary where today a new one replaces it, and I see no reason to alter that.

A small example fixes the expectation. With levels [5, 2] queued, adding another 5 appends it to give [5, 2, 5], and the stable sort then yields [5, 5(new), 2]. The present lines and the new ones both end there. Adding to a layer with no list still throws at the first indexer, before anything is stored, so the failure path is unchanged as well.

GetNextAnimationFromQueue has the most scaffolding. It creates an empty Animation_CombinedData that is only ever replaced, starts matchedIndex at -1, loops with foreach, clones on a match, and then calls IndexOf to find out where the loop already was. That is a hand-written FindIndex. FindIndex takes the liveness condition, returns the first matching position from the front, and returns -1 when nothing matches, which is exactly the sentinel the method already uses.

Take the queue described in the comment: A at level 9 expired, B at level 5 live, C at level 1. Today the loop skips A, clones B, gets index 1 from IndexOf, removes two entries and leaves [C]. With FindIndex the answer is 1 directly, B is cloned, RemoveRange(0, 2) drops A and B, and [C] remains. If A is the only entry and has expired, both versions get -1, clear the list and fall through to return null.

The empty-queue guard can go too. On an empty list FindIndex returns -1 and Clear does nothing, so the method still reaches its final null. The condition itself must keep its exact form: TimeOut of 0 or less never expires, and otherwise ExpireTime has to be strictly later than DateTime.Now. I also keep the clone ahead of RemoveRange, so that if Clone throws, the queue is left as it was, and I keep the frame loading inside the lock.

Holding the list in a local does mean the method no longer looks the layer up again halfway through. Within the lock, these two methods cannot interfere with each other. AnimationHandler does assign a fresh list for a layer, probably once during setup; whether that ever happens while a take is in progress still has to be checked, but reading one consistent list seems the safer behaviour in any case. No public name or signature moves, so existing callers compile as they are.

Tests should pin down the queue rules first: equal levels in arrival order, an expired high-level entry dropped along with the one returned, a TimeOut of 0 treated as live, and null with an emptied list when everything has expired. For loading, a test in simple mode should check that each revert action yields the same number and order of layers as its forward partner, from its own data. A cache miss deserves one case too, to show that an action missing from the library still loads instead of meeting a null object.

@@ -165,9 +165,10 @@
                 // CustomizedPath keys on its Parameter, so each custom path is looked up on its
                 // own.
                 string key = GetCacheKey(animation_CombinedData: tempAnimation_Combined);
-                if (AnimationLibrary.ContainsKey(key))
-                {
-                    tempAnimationData = AnimationLibrary[key];
+                Animation_Data cachedAnimationData;
+                if (AnimationLibrary.TryGetValue(key, out cachedAnimationData))
+                {
+                    tempAnimationData = cachedAnimationData;
                     #region Cache data check
                     // A cached entry with zero MaxSize is treated as badly loaded, so the whole
                     // library is cleared and reloaded. If the key is still absent, the indexer
@@ -204,6 +205,7 @@
                     // get "Role" plus "Effect" layers, and the _Simple variants get one "Icon"
                     // layer. Without simple mode these actions keep the empty primary data.
                     case AnimationTag_Action.Minimized:
+                    case AnimationTag_Action.Minimized_Revert:
                         if (SupportedModeHelper.isSupport_SimpleMode)
                         {
                             animation_List.Clear();
@@ -214,23 +216,6 @@
                         }
                         break;
                     case AnimationTag_Action.Minimized_Simple:
-                        if (SupportedModeHelper.isSupport_SimpleMode)
-                        {
-                            animation_List.Clear();
-                            JsonHelper.JsonToAnimationFrame(Base_path, tempAnimationGroup, tempAnimationData, "Icon");
-                            animation_List.Add(tempAnimationData);
-                        }
-                        break;
-                    case AnimationTag_Action.Minimized_Revert:
-                        if (SupportedModeHelper.isSupport_SimpleMode)
-                        {
-                            animation_List.Clear();
-                            JsonHelper.JsonToAnimationFrame(Base_path, tempAnimationGroup, tempAnimationData, "Role");
-                            animation_List.Add(tempAnimationData);
-                            JsonHelper.JsonToAnimationFrame(Base_path, tempAnimationGroup, tempExtraAnimationData, "Effect");
-                            animation_List.Add(tempExtraAnimationData);
-                        }
-                        break;
                     case AnimationTag_Action.Minimized_Simple_Revert:
                         if (SupportedModeHelper.isSupport_SimpleMode)
                         {
@@ -253,12 +238,7 @@
                 // null.
                 for (int i = 0; i < tempAnimationData.Frames.Count(); i++)
                 {
-                    List<AnimationFrame> tempAnimationFrames = new List<AnimationFrame>();
-                    foreach (var animation_Data in animation_List)
-                    {
-                        tempAnimationFrames.Add(animation_Data.Frames[i]);
-                    }
-                    tempAnimation_Combined.Frames.Add(tempAnimationFrames);
+                    tempAnimation_Combined.Frames.Add(animation_List.Select(animation_Data => animation_Data.Frames[i]).ToList());
                 }
 
                 #endregion
@@ -284,21 +264,14 @@
                 Animation_CombinedData new_Animation = new Animation_CombinedData();
                 new_Animation.Event_Parameter = eventParameter;
 
-                if (new_Animation != null)
-                {
-                    new_Animation.Event_Parameter = eventParameter;
-                    lock (AnimationQueue_mutex)
-                    {
-                        AnimationQueue[LayerKeyString].Add(new_Animation);
-
-                        // OrderByDescending is stable, so events of equal Level keep arrival
-                        // order; adding a 5 to [5, 2] gives [5, 5(new), 2].
-                        AnimationQueue[LayerKeyString] = AnimationQueue[LayerKeyString].OrderByDescending(s => s.Event_Parameter.Level).ToList();
-                    }
-                }
-                else
-                {
-                    Logger.log_error("Error : Can not get the animation : Charging", logLVL: 0, MethodBase.GetCurrentMethod());
+                lock (AnimationQueue_mutex)
+                {
+                    List<Animation_CombinedData> queue = AnimationQueue[LayerKeyString];
+                    queue.Add(new_Animation);
+
+                    // OrderByDescending is stable, so events of equal Level keep arrival
+                    // order; adding a 5 to [5, 2] gives [5, 5(new), 2].
+                    AnimationQueue[LayerKeyString] = queue.OrderByDescending(s => s.Event_Parameter.Level).ToList();
                 }
                 return true;
             }
@@ -321,41 +294,30 @@
             try
             {
                 string LayerKeyString = LayerKey.ToString();
-                Animation_CombinedData newAnimation = new Animation_CombinedData();
-
-                int matchedIndex = -1;
+
                 lock (AnimationQueue_mutex)
                 {
-                    if (AnimationQueue[LayerKeyString].Count() != 0)
-                    {
-                        foreach (var animation in AnimationQueue[LayerKeyString])
-                        {
-                            // The scan runs from the highest level down and stops at the first
-                            // entry still live.
-                            if (animation.Event_Parameter.TimeOut <= 0 || (animation.Event_Parameter.ExpireTime > DateTime.Now))
-                            {
-                                // A clone is taken so GetAnimation_Combined fills a copy, not the
-                                // queued object.
-                                newAnimation = (Animation_CombinedData)animation.Clone();
-                                matchedIndex = AnimationQueue[LayerKeyString].IndexOf(animation);
-                                break;
-                            }
-                        }
-                        if (matchedIndex == -1)
-                        {
-                            AnimationQueue[LayerKeyString].Clear();
-                        }
-                        else
-                        {
-                            // The chosen entry and every entry ahead of it are removed, so
-                            // higher-level expired events are dropped too. For example, [A level 9
-                            // expired, B level 5 live, C level 1] returns B and leaves [C].
-                            AnimationQueue[LayerKeyString].RemoveRange(0, matchedIndex + 1);
-                            // Frames are loaded while the lock is held, so other queue access
-                            // waits for the JSON read.
-                            newAnimation = GetAnimation_Combined(newAnimation);
-                            return newAnimation;
-                        }
+                    List<Animation_CombinedData> queue = AnimationQueue[LayerKeyString];
+                    // The search runs from the highest level down and stops at the first entry
+                    // still live. An empty queue gives -1 as well.
+                    int matchedIndex = queue.FindIndex(animation => animation.Event_Parameter.TimeOut <= 0
+                        || animation.Event_Parameter.ExpireTime > DateTime.Now);
+                    if (matchedIndex == -1)
+                    {
+                        queue.Clear();
+                    }
+                    else
+                    {
+                        // A clone is taken so GetAnimation_Combined fills a copy, not the queued
+                        // object.
+                        Animation_CombinedData newAnimation = (Animation_CombinedData)queue[matchedIndex].Clone();
+                        // The chosen entry and every entry ahead of it are removed, so
+                        // higher-level expired events are dropped too. For example, [A level 9
+                        // expired, B level 5 live, C level 1] returns B and leaves [C].
+                        queue.RemoveRange(0, matchedIndex + 1);
+                        // Frames are loaded while the lock is held, so other queue access
+                        // waits for the JSON read.
+                        return GetAnimation_Combined(newAnimation);
                     }
                 }
             }
